The player's jump effects flip on and off in a single physics step. The moment the animator's isJumping flag changes, emission jumps between the normal and doubled rate, start speed jumps by 1.8×, and the colours snap between the cached colours and the power colours. On landing especially, the jetpack glow visibly pops back. The boost should ease in quickly when a jump starts and fade out more gently when it ends. Both durations should be tunable in the inspector, and the fully-on and fully-off looks should stay exactly as they are now.

Today FixedUpdate branches on `_animator.GetBool("isJumping")`. In the jumping branch it sets `vfxParticles.emissionRate` to twice `defaultParticleRate` and `mainParticleSettings.startSpeed` to `startSpeed * 1.8f`. It also lerps both start colours toward `fullPowerColor` and `particlePowerColor` by `1 - rigBody.velocity.y / maxExpectedVelocity`. In the other branch it writes the cached baselines straight back. Nothing carries over from one step to the next, so a single step of the flag flipping is enough for every value to jump its whole range. Within a jump the colour already changes gradually, because it follows vertical velocity. The switch into and out of the jump is the only hard edge.

The cause is that the state is binary. My plan is to replace it with a continuous `jumpBlend` that lives between 0 and 1. Each step I move it toward 1 while the flag is set and toward 0 while it is not, using `Mathf.MoveTowards`. The step size is `Time.fixedDeltaTime` divided by a duration. That way the serialized `jumpBlendInTime` and `jumpBlendOutTime` read as seconds rather than as per-step rates, and they keep their meaning if the physics rate changes. I want two durations because the two transitions feel different. Starting a jump should respond almost immediately, so the default is 0.1. Landing reads better with a softer tail, so the default is 0.35.

Once the blend exists, the two branches merge into one. I compute the jump targets as the current code does: the doubled rate, the 1.8× speed, and the velocity-driven colours, with the same `1 - vy / maxExpectedVelocity` term, now stored once as `powerT`. I then lerp from each baseline to its target by `jumpBlend`. At a blend of exactly 1 the values equal what the jumping branch writes now. At exactly 0 they equal what the else branch writes. The look at rest and at full boost stays the same. Only the path between them changes.

The code suggests a few other ways to do this. I could lerp the current particle values toward the target with an exponential factor. But reading back from `MainModule` returns a `MinMaxCurve` and a `MinMaxGradient`, not plain numbers, and exponential smoothing never quite reaches its target. The baseline would drift by tiny amounts instead of being restored exactly. I could also drive the colour lerp straight from velocity and drop the flag, but then the effect would fire on any upward push, not just a jump. A single scalar with linear `MoveTowards` is simpler. It is bounded and lands exactly on 0 and 1.

The step size lives in a small static helper, `BlendStep`, because of one edge case. A duration of zero or less should mean "switch instantly", which is the old behaviour. `Time.fixedDeltaTime / 0` would give infinity. That would happen to work with `MoveTowards`, but a negative duration would give a negative step, and `MoveTowards` would then push the blend away from its target. The helper returns 1 for any non-positive duration, so a designer can set either time to 0 and get the old snapping back for that direction.

Start needs one change. If the blend always started at 0, a player who spawns with the animator already in a jump would fade in over the first frames. I seed `jumpBlend` from the same `GetBool("isJumping")` call, after `_animator` is assigned, so the first step begins where it should. The emission write still uses the obsolete `emissionRate` property the method already relies on. The `[Obsolete]` attribute on FixedUpdate therefore stays, and moving to the emission module is a separate concern. The raycast and bottom-light code below the block is untouched. The header comment currently says the method "otherwise it restores the cached values", and that stops being true, so I rewrite that part to describe the blend and name both durations.

Here is an example at the default fixed step of 0.02. With `jumpBlendInTime` at 0.1, the blend rises by 0.2 per step and reaches 1 after five steps. With `jumpBlendOutTime` at 0.35, it falls by about 0.0571 per step and needs 18 steps, because 0.35 / 0.02 is 17.5, rounded up. Take `defaultParticleRate` of 10 and `startSpeed` of 5. On the first step after landing, the current code writes a rate of 10 and a speed of 5 immediately. With the blend at about 0.943 after that step, the new code writes about 19.43 and about 8.77. It reaches exactly 10 and 5 on the eighteenth step.

The colours during fade-out need a moment's thought. While the flag is still cleared and the body is resting or falling, `powerT` is 1 or more. `Color.Lerp` clamps it, so `jumpColor` is the full power colour, and the fade runs from the power colour back to the start colour. That is the natural reading of "glow fades out". If the player lands while still rising, the fade starts from a colour nearer the start colour. That also matches what the jump branch showed a moment before, so the transition has no jump of its own. `Mathf.Lerp` and `Color.Lerp` both clamp their t, so a blend sitting exactly on 0 or 1 reproduces the cached values with no overshoot.

Callers are unaffected. The player prefab only adds the component with `AddComponent`, every new field is private, and the two durations are serialized with a default. A component added that way gets 0.1 and 0.35 without any setup. No public member changes name or type, and `fullPowerColor` and `particlePowerColor` keep their meaning.

A test should pin down several things. With the flag held, the blend reaches exactly 1 after `ceil(jumpBlendInTime / fixedDeltaTime)` steps, and the emission rate and start speed then equal double the baseline rate and 1.8× the baseline speed. After the flag clears, they return exactly to the cached baselines once the out-duration has passed. A duration of 0, or a negative one, switches in a single step. Seeding in Start means an animator that reports a jump on the first frame yields a blend of 1 on the first FixedUpdate.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's jump effects and ground light. Start caches the animator, the rigidbody and
- * the particle systems' initial rate, speed and colours. On each physics step while the animator's
- * isJumping flag is set, it doubles emission, raises start speed and shifts the colours toward the
- * power colours according to vertical velocity; otherwise it restores the cached values. A
- * downward raycast then places the bottom light just above the ground hit and dims it with the
- * square of the distance.
+ * the particle systems' initial rate, speed and colours. On each physics step a jump blend moves
+ * toward 1 while the animator's isJumping flag is set and toward 0 otherwise, over
+ * jumpBlendInTime and jumpBlendOutTime seconds. Emission, start speed and colours are interpolated
+ * between the cached values and the jump values by that blend; the jump values double emission,
+ * raise start speed and shift the colours toward the power colours according to vertical
+ * velocity. A downward raycast then places the bottom light just above the ground hit and dims it
+ * with the square of the distance.
  */
 using System;
 using UnityEngine;
@@ -29,28 +31,30 @@
             startSpeed = vfx.main.startSpeed.constant;
             secondaryParticleSettings = vfxParticles.main;
             rigBody = GetComponentInParent<Rigidbody>();
+            // Begin fully blended if the animator already reports a jump, so the effect does not
+            // fade in over the first frames.
+            jumpBlend = _animator.GetBool("isJumping") ? 1f : 0f;
         }
 
         [Obsolete]
         private void FixedUpdate()
         {
-            if (_animator.GetBool("isJumping"))
-            {
-                vfxParticles.emissionRate = defaultParticleRate * 2;
-                mainParticleSettings.startSpeed = startSpeed * 1.8f;
-                // Lerp t is 1 - vy/4, clamped to 0..1 by Color.Lerp: rising at 4 or faster keeps
-                // the start colour, rising at 2 gives halfway, and resting or falling gives the
-                // full power colour.
-                mainParticleSettings.startColor = Color.Lerp(startColor, fullPowerColor, 1 - rigBody.velocity.y / maxExpectedVelocity);
-                secondaryParticleSettings.startColor = Color.Lerp(startColorParticles, particlePowerColor, 1 - rigBody.velocity.y / maxExpectedVelocity);
-            }
-            else
-            {
-                vfxParticles.emissionRate = defaultParticleRate;
-                mainParticleSettings.startSpeed = startSpeed;
-                mainParticleSettings.startColor = startColor;
-                secondaryParticleSettings.startColor = startColorParticles;
-            }
+            bool isJumping = _animator.GetBool("isJumping");
+            jumpBlend = Mathf.MoveTowards(jumpBlend, isJumping ? 1f : 0f, BlendStep(isJumping ? jumpBlendInTime : jumpBlendOutTime));
+
+            // Lerp t is 1 - vy/4, clamped to 0..1 by Color.Lerp: rising at 4 or faster keeps
+            // the start colour, rising at 2 gives halfway, and resting or falling gives the
+            // full power colour.
+            float powerT = 1 - rigBody.velocity.y / maxExpectedVelocity;
+            Color jumpColor = Color.Lerp(startColor, fullPowerColor, powerT);
+            Color jumpColorParticles = Color.Lerp(startColorParticles, particlePowerColor, powerT);
+
+            // A blend of 0 gives exactly the cached values and a blend of 1 exactly the jump
+            // values; in between the effect eases from one to the other.
+            vfxParticles.emissionRate = Mathf.Lerp(defaultParticleRate, defaultParticleRate * 2, jumpBlend);
+            mainParticleSettings.startSpeed = Mathf.Lerp(startSpeed, startSpeed * 1.8f, jumpBlend);
+            mainParticleSettings.startColor = Color.Lerp(startColor, jumpColor, jumpBlend);
+            secondaryParticleSettings.startColor = Color.Lerp(startColorParticles, jumpColorParticles, jumpBlend);
 
             Debug.DrawRay(vfxRayCastPosition.position, vfxRayCastPosition.TransformDirection(Vector3.down) * 5, Color.red, 0.2f);
             // The ray reaches 20 units down while the debug line shows only the first 5; with no
@@ -62,6 +66,12 @@
                 // below the start intensity, and 10 units away gives 4 below.
                 bottomLight.intensity = startIntensity - hit.distance * hit.distance * 0.04f;
             }
+        }
+
+        // Fraction of the blend covered in one physics step; a duration of zero or less switches at once.
+        private static float BlendStep(float duration)
+        {
+            return duration > 0 ? Time.fixedDeltaTime / duration : 1f;
         }
 
         [SerializeField]
@@ -93,5 +103,12 @@
         private ParticleSystem.MainModule mainParticleSettings;
         private ParticleSystem.MainModule secondaryParticleSettings;
         private float startSpeed;
+        // Seconds for the jump effect to reach full strength after the jump starts.
+        [SerializeField]
+        private float jumpBlendInTime = 0.1f;
+        // Seconds for the jump effect to fade back to the cached values after the jump ends.
+        [SerializeField]
+        private float jumpBlendOutTime = 0.35f;
+        private float jumpBlend;
     }
 }
